The plugin base tests leave several of the documented "missing" answers unchecked. Only the waybill and tracking readers are shown to throw for an unknown result id. Nothing covers a transaction where nothing has been saved yet. Return-label listing is only checked for one generation. Error gathering is only checked where something is found, never where nothing should be. I want these cases pinned down: a missing result for every reader, an empty store, return labels of another step, error codes in order, and narrowing to a non-failed or unknown result. A change to any of these answers should then be caught.

The header comment promises that missing statuses, labels and results each have their own answer: Error, null or an exception. The tests bear that out only in part. In the store test, the missing-result case covers GetWaybill, including its full message, and GetTrackingWaybill, by message prefix. GetShipment, GetPickup and GetAdviceCancelResult are read only for ids that exist. A reader that returned null or a default object for an unknown id would pass today.

For those three readers I want to know that an unknown id throws a plain Exception, the same type the waybill check asserts with Assert.Throws<Exception>. I do not want to guess each reader's exact wording. The waybill message is "Waybill result object with id {missing} was not found.", so the one thing I can expect of every reader is that the message contains the id. I assert Contains(missing.ToString()) for shipment, pickup and advice. I also assert it for tracking, which today is only checked to start with "Tracking result".

The second gap is a transaction with nothing in it. Every existing test saves something before reading, so nothing shows what the listing readers return when the store is empty. An empty list is the natural answer, and it is what the unknown-step checks in the label test already show for GetLabelResult. Callers will probably iterate these lists without a null check, so an empty store must not give null or throw. I add a separate test on a fresh TestHost. It reads both status readers, which should give Error. It reads GetPickupDatesResult, GetLabelResult and GetReturnLabelResult, which should give empty lists. It reads GetLabel and GetReturnLabel, which should give null. It also calls host.Carriers.GetErrors with Guid.Empty and with a random id, which should give empty lists.

This rests on TestHost starting with an empty store. The first test only creates a shipment when it calls CreateShipment, which suggests that is so. A separate test keeps the empty-store checks from depending on what the other tests save. I extend the header comment by one sentence so it mentions the empty-store answer.

On GetPickupDatesResult: the store test shows that it lists the transaction's PickupListResults whatever id it is given. On an empty store it should therefore be empty for any id. That is a sharper statement than "empty for an unknown id", because the id plays no part in it.

In the label test, return labels are listed once, for step, giving the single inline entry. The second return label is saved for fromFile with GenerationId = other. Nothing shows that it can be found by its own generation. A reader that ignored GenerationId and returned every return label would fail the single-entry check for step. A reader that matched on the label's Id instead of its GenerationId would fail that check too, because no return label has step as its Id. So I add two checks. GetReturnLabelResult(tid, other) must give exactly fromFile. A fresh random step must give an empty list, mirroring the empty GetLabelResult check on ordinary labels.

The error test saves five results and expects four messages in save order. It then narrows to the shipment, whose ErrorCode is 2. Two things are implied but not pinned. First, the codes travel with the messages in the same order. Second, narrowing to a result that did not fail, or to an id with no result, gives nothing. The comment says results with ErrorCode 0 are left out, but the narrowed call is only tried on a failed result. If narrowing picked the result by id and skipped the error filter, the "not an error" shipment would come back.

To test that, the "not an error" shipment needs a known id. I bring a third Guid, fine, into the tuple at the top of the test. I save the result under fine with Id = fine, matching how shipment sets both key and Id, so the check holds whether narrowing matches on the saved key or on the result's Id. Then GetErrors(tid, fine) must be empty, and so must GetErrors(tid, Guid.NewGuid()). Separately, errors.Select(x => x.ErrorCode) must equal [5, 2, 3, 4], the codes of the return label, shipment, advice and stored ErrorResult in save order. The tuple comparison already compares error.ErrorCode with the literal 2, which suggests ErrorCode is an int, so the collection expression types match.

Take GetErrors(tid, fine) as an example. Today it is not called. Under the new test it must return an empty list, because the only result under fine has ErrorCode 0. GetErrors(tid, Guid.Empty) still returns the same four entries in the same order, with codes 5, 2, 3, 4. For return labels, GetReturnLabelResult(tid, other) is not called today. Under the new check it gives one entry whose Id is fromFile.

No existing assertion is loosened or removed. The only existing lines that change are the header comment's last line, the tuple at the top of the error test, and the one saving the non-error shipment, which now has a fixed id and a matching Id. Every call I add already appears in the file in the same form.

@@ -3,7 +3,8 @@
  * features worked out from the provider interfaces it implements, and the readers for statuses,
  * results, labels and errors in a transaction's store. Results are saved straight into that store
  * through the host, then read back through the plugin or through the carrier service. Missing
- * statuses, labels and results each have their own answer: Error, null or an exception.
+ * statuses, labels and results each have their own answer: Error, null or an exception. A store
+ * with nothing saved lists no pickup dates, labels or errors.
  */
 using NormeTor.API.Enums;
 using NormeTor.API.Helpers;
@@ -75,6 +76,31 @@
         var e = Assert.Throws<Exception>(() => plugin.GetWaybill(tid, missing));
         Assert.Equal($"Waybill result object with id {missing} was not found.", e.Message);
         Assert.StartsWith("Tracking result", Assert.Throws<Exception>(() => plugin.GetTrackingWaybill(tid, missing)).Message);
+        // Every other result reader answers a missing id the same way: a plain Exception whose
+        // message names the id.
+        Assert.Contains(missing.ToString(), Assert.Throws<Exception>(() => plugin.GetShipment(tid, missing)).Message);
+        Assert.Contains(missing.ToString(), Assert.Throws<Exception>(() => plugin.GetPickup(tid, missing)).Message);
+        Assert.Contains(missing.ToString(), Assert.Throws<Exception>(() => plugin.GetAdviceCancelResult(tid, missing)).Message);
+        Assert.Contains(missing.ToString(), Assert.Throws<Exception>(() => plugin.GetTrackingWaybill(tid, missing)).Message);
+    }
+
+    [Fact]
+    public void AnEmptyTransactionStoreGivesErrorStatusesEmptyListsAndNoLabels()
+    {
+        using var host = new TestHost();
+        var (plugin, tid, id) = (host.Plugin, host.TransactionId, Guid.NewGuid());
+
+        // Nothing has been saved, so both status readers fall back to Error, every listing reader
+        // gives an empty list rather than throwing, and the label readers give null.
+        Assert.Equal(StepStatus.Error, plugin.GetShipmentStatus(tid, id));
+        Assert.Equal(StepStatus.Error, plugin.GetWaybillStatus(tid, id));
+        Assert.Empty(plugin.GetPickupDatesResult(tid, id));
+        Assert.Empty(plugin.GetLabelResult(tid, id));
+        Assert.Empty(plugin.GetReturnLabelResult(tid, id));
+        Assert.Null(plugin.GetLabel(tid, id));
+        Assert.Null(plugin.GetReturnLabel(tid, id));
+        Assert.Empty(host.Carriers.GetErrors(tid, Guid.Empty));
+        Assert.Empty(host.Carriers.GetErrors(tid, id));
     }
 
     [Fact]
@@ -107,18 +133,22 @@
         // same id, so files are shared by id across label kinds.
         Assert.Equal("stored", TestHost.Text(plugin.GetReturnLabel(tid, fromFile)));
         Assert.Null(plugin.GetReturnLabel(tid, other));
+        // Return labels are filtered by their own GenerationId too: fromFile's return label
+        // belongs to the step named by other, and an unknown step lists nothing.
+        Assert.Equal(fromFile, Assert.Single(plugin.GetReturnLabelResult(tid, other)).Id);
+        Assert.Empty(plugin.GetReturnLabelResult(tid, Guid.NewGuid()));
     }
 
     [Fact]
     public void ErrorsGatherFailedResultsOfEveryKindOldestFirst()
     {
         using var host = new TestHost();
-        var (tid, shipment) = (host.TransactionId, Guid.NewGuid());
+        var (tid, shipment, fine) = (host.TransactionId, Guid.NewGuid(), Guid.NewGuid());
         // Results with ErrorCode 0 are left out; the others, including a stored ErrorResult, come
         // back in the order they were saved, oldest first.
         host.Save(Guid.NewGuid(), new ReturnLabelResult { ErrorCode = 5, ErrorMessage = "return label" });
         host.Save(shipment, new ShipmentResult { Id = shipment, ErrorCode = 2, ErrorMessage = "shipment" });
-        host.Save(Guid.NewGuid(), new ShipmentResult { ErrorMessage = "not an error" });
+        host.Save(fine, new ShipmentResult { Id = fine, ErrorMessage = "not an error" });
         host.Save(Guid.NewGuid(), new AdviceResult { ErrorCode = 3, ErrorMessage = "advice" });
         host.Save(Guid.NewGuid(), new ErrorResult { ErrorCode = 4, ErrorMessage = "stored" });
 
@@ -130,5 +160,11 @@
         // A non-empty result id narrows the list to that one result.
         var error = Assert.Single(host.Carriers.GetErrors(tid, shipment));
         Assert.Equal((shipment, 2, typeof(ShipmentResult).FullName), (error.Id, error.ErrorCode, error.ResultType));
+
+        // The error codes travel with their messages in the same oldest-first order.
+        Assert.Equal([5, 2, 3, 4], errors.Select(x => x.ErrorCode));
+        // Narrowing to a result whose ErrorCode is 0, or to an id with no result, finds nothing.
+        Assert.Empty(host.Carriers.GetErrors(tid, fine));
+        Assert.Empty(host.Carriers.GetErrors(tid, Guid.NewGuid()));
     }
 }
